Picking a level in the menu has several problems. Application.LoadLevel is obsolete and loads the scene synchronously, so the loading splash cannot show progress. The level-selection panel stays clickable during the one-second wait, so extra taps start extra loads. The Back button can also bring the main panel up under the splash. A build index with no matching scene leaves the player stuck on the splash.

The wanted behaviour: the level loads in the background and the splash can show its progress. While a level is loading, further menu taps do nothing. A level that cannot be loaded leaves the menu usable.

Today `LoadParticularLevel` plays the click sound, sets `Time.timeScale` to 1 and hides `MainPanel`. It then starts the `LoadingLevel` coroutine by name. The coroutine waits one second of scaled time, turns on `LoadingSplash`, hides `LevelSelectionPanel` and calls `Application.LoadLevel(lvlNo)`. That call is the obsolete synchronous loader. It holds the main thread for the whole load, so nothing on the splash can move or report how far the load has got. Since the project probably runs on a Unity version that already marks `Application.LoadLevel` obsolete, the scene-management API is available.

Nothing marks the menu as busy during that one-second wait, and the selection panel is still visible and active. Suppose a second level button is tapped at 0.5 seconds. A second coroutine starts and, half a second after the first load, fires its own `LoadLevel`. `BackToMainPanel` is also still wired up. Tapping Back during the wait hides the selection panel and shows `MainPanel` again. Then the pending coroutine turns the splash on over a main panel that is now visible, which is an odd screen to be left on even for a moment.

The index is passed straight through as a build index. The level buttons are probably wired in the inspector with fixed numbers, so a wrong number is an authoring mistake, but the result is harsh. Say the build has 5 scenes and `levelNo` is 7. `MainPanel` is hidden at once, the splash appears a second later and the selection panel is hidden. `Application.LoadLevel(7)` then fails and nothing brings either panel back, so the player is stuck on the splash.

I keep one purpose: loading a level becomes a single, guarded, background operation. A private `isLoadingLevel` flag records that a load has been committed. `LoadParticularLevel` returns early if the flag is already set. It also returns early if `levelNo` lies outside 0 to `SceneManager.sceneCountInBuildSettings - 1`, and logs a warning naming the index. Both checks come before the click sound, the time-scale reset and the panel change, so a rejected tap leaves the menu exactly as it was. Only then is the flag set and the existing sequence run unchanged. `BackToMainPanel` returns immediately while the flag is set, which keeps the selection panel and splash in charge of the screen.

Inside the coroutine the one-second wait stays as it is. The comment says it uses scaled time, and `LoadParticularLevel` resets `Time.timeScale` precisely so this wait cannot stall. The wait probably also lets the click sound and any ad from `Play` settle, so removing it would be an unrequested change. After the wait the splash and panels switch as before. Then `SceneManager.LoadSceneAsync(lvlNo)` replaces the synchronous call, and the coroutine yields once per frame until `isDone`. This needs `using UnityEngine.SceneManagement;` at the top.

For progress I add an optional public `Slider LoadingProgress`. `Slider` comes from `UnityEngine.UI`, which the file already imports. A new public field is compatible with the existing scene setup, which assigns `MainPanel`, `LevelSelectionPanel`, `LevelsButton`, `LoadingSplash` and `LockSprites` but no progress bar. So every use of the slider is null-checked, and a splash without a bar behaves exactly as today.

`AsyncOperation.progress` stops at 0.9 during the loading phase and only reaches 1 on activation. I therefore show `Mathf.Clamp01(progress / 0.9f)`, so the bar fills completely just before the scene switches. The bar is reset to 0 when the splash appears, because a value left in the editor would otherwise flash first.

I considered driving the bar from the empty `Update`, but the coroutine already holds the operation and ends with the load, so keeping it there avoids another field and a lifetime question. I also considered disabling every entry in `LevelsButton` during the wait instead of using a flag. That would fight the unlock logic in `Start`, which only ever sets `interactable` to true and relies on authored defaults for the rest. It would also do nothing for Back. The flag covers both the level buttons and Back at once.

`LoadSceneAsync` can return null when the scene cannot be started even though the index passed the range check. In that case the coroutine hides the splash, shows `LevelSelectionPanel` again, clears the flag and stops, so the player can pick again. When the load succeeds this object is destroyed with the old scene, so the flag never needs clearing on that path. The coroutine is still started by the string "LoadingLevel", so its name and parameter stay as they are.

Worked examples, assuming a build with 5 scenes. Tapping level 2 today gives a one-second wait, then the splash and a blocking load. With the new lines it gives the same wait and splash, then a background load with the optional bar going from 0 towards 1. Tapping level 2 and then level 3 half a second later today starts two loads. Now the second tap is silent and does nothing. Index 7 today ends on a stuck splash. Now it logs a warning, and the main panel and click sound stay untouched.

A test would pin down several things. A second `LoadParticularLevel` call during the wait does not start a second coroutine. `BackToMainPanel` during the wait leaves `MainPanel` inactive. An out-of-range index leaves `MainPanel` active and the time scale unchanged. With `LoadingProgress` left null, loading still completes without an exception.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
+using UnityEngine.SceneManagement;
 
 public class MainMenuController : MonoBehaviour {
 
@@ -14,7 +15,11 @@
     public GameObject[] LevelsButton;
     public GameObject LoadingSplash;
     public GameObject[] LockSprites;
+    // Optional bar inside the splash that follows the scene loading progress; may be left empty.
+    public Slider LoadingProgress;
     int MaxLevelsUnlocked;
+    // Set once a level load is committed; further menu taps are ignored from then on.
+    bool isLoadingLevel;
 
     void OnEnable() 
 	{
@@ -37,6 +42,9 @@
 	}
     public void BackToMainPanel () 
 	{
+		// Once a level is loading the splash owns the screen, so the panels stay as they are.
+		if (isLoadingLevel)
+			return;
 		this.gameObject.GetComponent<AudioSource>().Play();
 
 		LevelSelectionPanel.SetActive(false);
@@ -68,6 +76,15 @@
     }
     public void LoadParticularLevel(int levelNo)
     {
+        // A second tap during the wait in LoadingLevel would otherwise start another load.
+        if (isLoadingLevel)
+            return;
+        if (levelNo < 0 || levelNo >= SceneManager.sceneCountInBuildSettings)
+        {
+            Debug.LogWarning("MainMenuController: no scene with build index " + levelNo);
+            return;
+        }
+        isLoadingLevel = true;
         this.gameObject.GetComponent<AudioSource>().Play();
         // Resets the time scale to 1 so a paused game cannot stall the scaled-time wait in
         // LoadingLevel.
@@ -80,11 +97,29 @@
 
     IEnumerator LoadingLevel(int lvlNo)
     {
-        // For one second of scaled time, the selection panel stays visible and the splash is still
-        // hidden.
+        // For one second of scaled time, the selection panel stays visible (but ignores further
+        // taps) and the splash is still hidden.
         yield return new WaitForSeconds(1);
         LoadingSplash.SetActive(true);
         LevelSelectionPanel.SetActive(false);
-        Application.LoadLevel(lvlNo);
+        if (LoadingProgress != null)
+            LoadingProgress.value = 0;
+        // Loads in the background so the splash keeps drawing; progress stops at 0.9 until the
+        // scene activates, hence the scaling.
+        AsyncOperation loading = SceneManager.LoadSceneAsync(lvlNo);
+        if (loading == null)
+        {
+            // The scene could not be started; give the player the level selection back.
+            LoadingSplash.SetActive(false);
+            LevelSelectionPanel.SetActive(true);
+            isLoadingLevel = false;
+            yield break;
+        }
+        while (!loading.isDone)
+        {
+            if (LoadingProgress != null)
+                LoadingProgress.value = Mathf.Clamp01(loading.progress / 0.9f);
+            yield return null;
+        }
     }
 }
